On the Deck tab every swap goes into the battle deck at once, and a player who regrets a few of them has no way back except rebuilding the old deck from memory. We want the player to be able to drop all changes the server has not accepted and get the last saved deck again, through an optional button on the panel. It should be pressable only while there is something to drop and no save is under way. The profile image must follow if the leader changes back. Panels without the button must work as today.

The panel applies a swap immediately: putInDeck writes the hero into the userHeros array of the default battle deck, redraws the deck and the collection, and raises LeaderUpdatedEvent when the place is 0. The hero that stood there is overwritten and nothing in that method remembers it. After three or four swaps the only route back is for the player to recall which heroes were there and put each one in its place again.

The information needed for a way back already exists. _serverHeroIds holds the deck's hero ids as the server has them, leader first, and ReloadDeck fills it the first time the deck is shown. Today it serves one purpose, which is to let CheckAndUpdateDeckOnServer decide whether there is anything to send. So the need is mostly to use that same baseline for the player's benefit.

Take a baseline of 3, 7, 12, with hero 3 as leader. The player puts hero 9 in place 1, so the deck reads 3, 9, 12. Under the present lines, leaving the tab finds a difference and sends 3, 9, 12. Under the new lines the button becomes pressable after the swap. Pressing it gives 3, 7, 12 again, the button goes dead, and leaving the tab sends nothing because the two id lists match.

I considered a step-by-step undo with a stack of replaced heroes. It would need its own state, and that state would have to be emptied or repaired whenever the deck is saved or reloaded. Going back to the saved deck needs no history and has a meaning that is easy to state: whatever the server has accepted is what the player gets. It also matches the moment of saving, which is leaving the tab.

I also considered keeping the UserHero objects of the saved deck beside the ids. The shop and chest code calls ReloadDeck, probably after the player's heroes have changed, so stored objects could be out of date by the time they are put back. Looking the heroes up by id among the owned heroes at the moment of the press avoids that, since it uses whatever the cache holds then.

The lookup can in principle fail, if a hero of the saved deck is no longer among the owned ones. I don't expect this, but a half-restored deck would be worse than none, because it would be neither the player's choice nor the saved one. So findServerHeroes resolves every id before anything is written and returns null if one is missing, and RevertDeck then leaves the deck alone. The size of the deck is no concern here, as putInDeck replaces an entry and never resizes the array.

Once the heroes are back in the array, the screen has to follow. ReloadDeck does exactly what is wanted: it hides the deck selection, clears _waitingHero, and repopulates both parts. Clearing the waiting hero matters, because a player may have pressed Use on a card and then decided to go back. If that hero were still waiting, the next tap on a deck place could slip it into the deck just restored. Calling ReloadDeck from RevertDeck leaves the baseline untouched, as it is only filled while null.

The leader needs separate care. BattlePanel subscribes to LeaderUpdatedEvent to update the profile image, so restoring an earlier leader silently would leave the wrong picture there. With a baseline of 3, 7, 12 and a deck of 5, 7, 12, the revert must raise the event. With 3, 9, 12 it must not, since the leader is hero 3 on both sides. I compare the first id before writing and raise the event after the redraw, in the same order putInDeck uses.

The trickier case is a save that is still under way. Suppose the deck 3, 9, 12 has been sent and the reply has not come. _serverHeroIds still says 3, 7, 12, because it is only updated in the callback on a valid response. If the player could go back now, the deck would become 3, 7, 12, leaving the tab would see no difference and send nothing, and then the reply would move the baseline to 3, 9, 12. The server would keep a deck the player has dropped until some later visit noticed.

So the way back is closed while a request is out. A plain flag is not quite enough, because the player can change the deck again and leave the tab a second time before the first reply. The first answer would then clear the flag with the second still pending. A counter, raised before the request and lowered in the callback, covers both. It relies on the callback also running for failed requests. The check with IsValidResponse suggests that it does, but it still has to be checked in WebAPIManager; otherwise the button would stay dead after a lost request, though saving itself does not depend on the counter.

When the reply arrives the button state is worked out afresh. After a success with an unchanged deck there is nothing to drop, so it stays dead. After a failure the baseline is as before, the difference remains, and the button comes alive, which is right: the player may either let the next call send the deck again or give the changes up. The existing behaviour of sending again after a failure is kept.

For the comparison I want one definition of "the deck differs from the server", used by both saving and going back. hasDeckChanges combines the null check on _serverHeroIds with the sameHeroIds comparison that CheckAndUpdateDeckOnServer now spells out as two early returns. Replacing those with one keeps the result: before the deck is shown nothing is sent, and equal lists send nothing. The ids and the deck position passed to UpdateBattleDeck are the same as before.

The button is a public Button field like the other references on the panel, and it may be left empty. Every access to it goes through a null check, so a scene that has not been given one behaves as it does now. The Unity null check also helps if a reply arrives after the button has been destroyed along with the menu. Awake attaches the listener and sets the first state, which is not pressable because the baseline is still null then. RevertDeck repeats the condition itself, so a call from elsewhere is just as safe as a press.

A test should pin down the round trip: show the deck, swap a hero, go back, and find the original ids in order with nothing sent on leaving. It should check that the leader event fires once when the leader returns and not at all for another place. It should hold a reply back and confirm that going back does nothing until that reply comes, with two overlapping saves as a second case. Last, it should run the panel without a button, and once with a saved hero missing from the owned ones, expecting the deck to stay as it was.

@@ -9,12 +9,17 @@
 /// The Deck tab: the battle deck on top and the player's other hero cards below it. Use on a card
 /// puts it in the deck, a leader straight into the leader's place, a hero into the deck place
 /// tapped next. The deck is changed in the cache at once and sent to the server when the player
-/// leaves the tab.
+/// leaves the tab. Changes the server does not have yet can be dropped with the revert button.
 /// </summary>
 public class DeckPanel : MonoBehaviour {
     public UserDeck userDeck;
     public ScrollRect scrollRect;
     public Transform collectionContainer;
+    /// <summary>
+    /// Puts the deck back as the server has it. May be left unassigned. It can be pressed only
+    /// while the deck differs from the server's and no update is under way.
+    /// </summary>
+    public Button revertButton;
 
     /// <summary>
     /// Raised when another leader went into the deck.
@@ -25,10 +30,16 @@
     UserHero _waitingHero;
     // The deck's hero ids as the server has them, leader first; null until the deck is shown.
     int[] _serverHeroIds;
+    // Deck updates sent and not answered yet; until then it is open which deck the server has.
+    int _updatesUnderWay;
 
     void Awake() {
         userDeck.onDeckCardSelected = OnDeckPlaceSelected;
         userDeck.onCardPressed = OnCardPressed;
+        if (revertButton != null) {
+            revertButton.onClick.AddListener(RevertDeck);
+        }
+        updateRevertButton();
     }
 
     /// <summary>
@@ -54,6 +65,30 @@
         _waitingHero = null;
         userDeck.PopulateDeck();
         populateCollection();
+        updateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the heroes the server has back into the deck and drops every change since. Does
+    /// nothing while an update is under way, or if one of those heroes is no longer owned.
+    /// </summary>
+    public void RevertDeck() {
+        if (!canRevertDeck()) {
+            return;
+        }
+        UserHero[] serverHeroes = findServerHeroes();
+        if (serverHeroes == null) {
+            return;
+        }
+        BattleDeck battleDeck = M3GameCache.GetDefaultBattleDeck();
+        bool leaderChanged = battleDeck.userHeros[0].HeroId != _serverHeroIds[0];
+        for (int i = 0; i < serverHeroes.Length; i++) {
+            battleDeck.userHeros[i] = serverHeroes[i];
+        }
+        ReloadDeck();
+        if (leaderChanged && LeaderUpdatedEvent != null) {
+            LeaderUpdatedEvent(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -61,18 +96,19 @@
     /// the difference, so the next call sends it again.
     /// </summary>
     public void CheckAndUpdateDeckOnServer() {
-        if (_serverHeroIds == null) {
+        if (!hasDeckChanges()) {
             return;
         }
         BattleDeck battleDeck = M3GameCache.GetDefaultBattleDeck();
         int[] heroIds = getHeroIds(battleDeck);
-        if (sameHeroIds(heroIds, _serverHeroIds)) {
-            return;
-        }
+        _updatesUnderWay++;
+        updateRevertButton();
         WebAPIManager.UpdateBattleDeck(battleDeck.Position, heroIds, (response) => {
+            _updatesUnderWay--;
             if (APIResponseManager.IsValidResponse(response)) {
                 _serverHeroIds = heroIds;
             }
+            updateRevertButton();
         });
     }
 
@@ -132,9 +168,44 @@
         M3GameCache.GetDefaultBattleDeck().userHeros[place] = userHero;
         userDeck.PopulateDeck();
         populateCollection();
+        updateRevertButton();
         if (place == 0 && LeaderUpdatedEvent != null) {
             LeaderUpdatedEvent(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// The owned heroes of the server's deck, leader first; null if one of them is not owned.
+    /// </summary>
+    UserHero[] findServerHeroes() {
+        List<UserHero> userHeroes = new List<UserHero>(M3GameCache.GetUserHerosDicByHeroId().Values);
+        UserHero[] serverHeroes = new UserHero[_serverHeroIds.Length];
+        for (int i = 0; i < serverHeroes.Length; i++) {
+            int heroId = _serverHeroIds[i];
+            serverHeroes[i] = userHeroes.Find((userHero) => userHero.HeroId == heroId);
+            if (serverHeroes[i] == null) {
+                return null;
+            }
+        }
+        return serverHeroes;
+    }
+
+    void updateRevertButton() {
+        if (revertButton != null) {
+            revertButton.interactable = canRevertDeck();
+        }
+    }
+
+    bool canRevertDeck() {
+        return _updatesUnderWay == 0 && hasDeckChanges();
+    }
+
+    /// <summary>
+    /// Whether the deck was shown and differs from what the server has.
+    /// </summary>
+    bool hasDeckChanges() {
+        return _serverHeroIds != null
+            && !sameHeroIds(getHeroIds(M3GameCache.GetDefaultBattleDeck()), _serverHeroIds);
     }
 
     static int[] getHeroIds(BattleDeck battleDeck) {
